When part of an armor piece's custom look cannot be set up, registration sometimes carries on without saying so. A piece with no attach_skin child loses its dropped look and charged glow, and the cloak its cloth, with nothing in the log. A shipped drop model that cannot be used is also passed over silently. Each case should log a warning naming the piece and the cause, with the resulting looks unchanged.

Two spots give up on part of a piece's look without a word. In the first, the prefab is searched for attach_skin, and everything that needs it sits behind a check on skin. If the child is absent, the dropped look is skipped, and the comment there says the glow and the cloth go the same way. Safe does not help, because it only reports a step that throws, and here the step never starts. In the second, BundleLook returns false when there is no worn skinned renderer, when that renderer has no material, and when the model does not load. All three look identical from outside, and its comment says the false only sends the caller to the lying-down fallback.

The skips themselves are reasonable, so I keep them and only make them speak. Throwing from BundleLook would get a log line through Safe, but it would also end the dropped look step before the fallback gets its turn, which is worse for the player. A single message at the caller would not do either, since a bare false cannot tell a missing material from an unreadable model. The message belongs where the cause is still known, so I split the combined renderer and material test in two and give each exit its own warning.

Take the Thunderer's Tunic with an obj of thor_drop_chest.obj that exists but fails to load. Under the present lines BundleLook returns false and logs nothing. Under the new ones it still returns false, after the warning "Thunderer's Tunic: thor_drop_chest.obj could not be read; dropped, it tries the worn meshes instead". For a cloak without attach_skin, the present lines say nothing; the new warning lists the dropped look, the charged glow and the cloth. A tunic in the same state gets the same warning without the cloth, because IsCloak is false and it never had a sheet to lose.

The wording needs some care. The fallback can probably fail as well, for instance when there is no skinned mesh at all, so the messages say that the worn meshes are tried and do not promise a result. I also leave the contents of readIssues out of the text. The comment says that list is passed on to QualityLooks.Build, and whether its entries read well as reasons in a log still has to be checked. LoadModel may have its own logging too; a second line that names the piece would still be useful beside it.

A test should pin down that each of the three BundleLook exits returns false and gives one warning with the piece name and the obj, and that the missing material case also names the renderer. For attach_skin, it should check that the cloth is mentioned only for the cloak and that a prefab with the child logs no such warning. Plugin startup just hands Register to its own Safe wrapper, so nothing changes for that caller beyond the extra log lines.

@@ -556,12 +556,18 @@
             }
 
             // Without an attach_skin child, the dropped look, the glow and the cloth are all
-            // skipped.
+            // skipped, and one warning says so.
             Transform skin = item.ItemPrefab.transform.Find("attach_skin");
 
             if ((bool)skin)
             {
                 Safe(d, "dropped look", () => DropLook(item.ItemPrefab, skin, d));
+            }
+            else
+            {
+                Jotunn.Logger.LogWarning(d.Name + ": no attach_skin on " + d.Prefab
+                    + ": it goes without its own dropped look and charged glow"
+                    + (d.IsCloak ? ", and without its cloth" : ""));
             }
 
             // The charge bonus's own glow.
@@ -731,13 +737,29 @@
             // The first worn skinned renderer gives the base material for the drop materials.
             // Without one, false sends the caller to the lying-down fallback.
             var worn = skin.GetComponentInChildren<SkinnedMeshRenderer>(true);
-            if (!(bool)worn || !(bool)worn.sharedMaterial) return false;
+            // Each early exit names its own cause, since the caller only sees false.
+            if (!(bool)worn)
+            {
+                Jotunn.Logger.LogWarning(d.Name + ": " + obj + " not used: no skinned mesh under '"
+                    + skin.name + "' to take a material from; dropped, it tries the worn meshes instead");
+                return false;
+            }
+            if (!(bool)worn.sharedMaterial)
+            {
+                Jotunn.Logger.LogWarning(d.Name + ": " + obj + " not used: the worn mesh '"
+                    + worn.name + "' has no material; dropped, it tries the worn meshes instead");
+                return false;
+            }
 
             Mesh raw;
             List<string> readIssues;
             // readIssues from loading the model are passed on to QualityLooks.Build.
             if (!WeaponVisuals.LoadModel(obj, out raw, out readIssues) || !(bool)raw)
+            {
+                Jotunn.Logger.LogWarning(d.Name + ": " + obj
+                    + " could not be read; dropped, it tries the worn meshes instead");
                 return false;
+            }
 
             // The "_drop" suffix matches the key that the preview glow handler refreshes.
             string lookKey = d.LookKey + "_drop";
